In EsriHttpManager, the steps that turn the service's body, status code and header text into a response message are written out separately for GET, POST, PUT, DELETE and HEAD requests. The five copies are the same, but only the GET copy explains why a null body is skipped and why the headers come last. A later change to response handling would have to be repeated five times, and a missed copy would make one verb behave differently. Keep this logic in one place, with its explanations. Callers must get exactly the same results as today.

The manager has five methods that finish a request in the same way: Get, Post, Put, Delete and HEADRequest. Each one checks responseBody for null and, if it is not null, wraps it in a StringContent and assigns it to Content. Each one then casts statusCode to HttpStatusCode, assigns it to StatusCode, and calls PopulateResponseHeaders with the raw header text. The statements, their order and the variable names are identical in all five methods.

The cause is simply that only the last of those steps, the header parsing, has a method of its own. The body and status handling around it is copied. The copies have already drifted in one respect: Get has comments saying that a null body leaves Content as the constructor set it, and that the headers are parsed after the status so that a failed call with empty header text still returns the status alone. The other four methods depend on the same two points without mentioning them. Someone who edits Delete has no hint that the null check is deliberate.

I want one private method, PopulateResponse, that takes the three values from the service and the message to fill. It does the null check, the status assignment and the call to PopulateResponseHeaders, in that order. The two comments from Get move into it, because that is now the only place where they apply. Each of the five methods then makes a single call to it. I place it directly above PopulateResponseHeaders, since one uses the other and they read naturally as a pair.

One alternative is to widen PopulateResponseHeaders so that it also takes the body and the status code. That would save a method, but the name would then be wrong, and the header parsing is a clear task that deserves to stay separate. Another is a general wrapper that receives the service call as a delegate and covers the whole request. The verbs probably pass different arguments to the service, so such a wrapper would need lambdas that capture the out-values, and it could easily shift what happens when something throws. That is more machinery than this duplication justifies, so I limit the change to the part that really is identical.

I also consider letting the new method return the message, so that Get, Post, Put and Delete could end in a single return statement. HEADRequest does not fit that shape, because after filling the message it still reads Content-Disposition from the raw header text. A void method serves all five callers equally and matches the way PopulateResponseHeaders already works. The Content-Disposition step stays in HEADRequest, since none of the other four methods performs it at this point.

The parameter type for the message is ArcGIS.Desktop.Core.EsriHttpResponseMessage, the same type that PopulateResponseHeaders takes. HEADRequest already passes its own message to PopulateResponseHeaders, so that message converts to this type and needs no cast or overload. The status code is passed as an int and cast inside the method, just as each copy casts it now. I keep the method non-static because it calls PopulateResponseHeaders, which is an instance method.

As an ordinary example, take a Post where responseBody is "ok", statusCode is 200 and responseHeaders is "Pragma: no-cache". Under the present lines, Content becomes a StringContent holding "ok", StatusCode becomes HttpStatusCode.OK, and PopulateResponseHeaders receives "Pragma: no-cache". Under the new lines, Post hands the same three values to PopulateResponse, which makes the same two assignments and the same header call. The returned message is therefore the same.

The less ordinary case is a Delete where responseBody is null, statusCode is 400 and responseHeaders is an empty string. Today the null check skips the assignment, so Content keeps its earlier value, StatusCode becomes BadRequest, and the header method gets an empty string. The new method does the same. An empty but non-null body also behaves as before, because the test is against null only: "" still produces a StringContent with no text. Null header text is passed on unchanged, and PopulateResponseHeaders already turns it into an empty array.

The main risk is the argument list. The body and the header text are both strings, so swapping them would compile without complaint and put headers into Content. I keep the order body, status, headers in the signature and write all five calls identically, which makes a mistake easy to spot. The public signatures do not change, so CoreModule, which holds the manager in a static field, and IInternalCoreModule, which exposes it through GetEsriHttpManager, need no adjustment.

A test should pin down that all five verbs fill the message in the same way. With a substitute service that returns a distinct body, status and header value, it should check that each value lands in its own property, which would also catch swapped arguments. A second case should return a null body with status 400 and check that Content is left alone while the status is still set. For HEAD, the test should also confirm that ContentDisposition is still filled from the raw header text. Whether a substitute service can be put in place easily still has to be checked.

@@ -72,6 +72,23 @@
         clientService.Unadvise();
     }
 
+    /// <summary>
+    /// Copies the body, status code and raw header text handed back by the service into the
+    /// response message. Every request that returns a response message is completed here, so all
+    /// verbs treat these values alike.
+    /// </summary>
+    private void PopulateResponse(string responseBody, int statusCode, string responseHeaders, ArcGIS.Desktop.Core.EsriHttpResponseMessage esriHttpResponseMsg)
+    {
+      // A null body leaves Content as the constructor set it.
+      if (responseBody != null)
+        esriHttpResponseMsg.Content = new StringContent(responseBody);
+      esriHttpResponseMsg.StatusCode = (HttpStatusCode)statusCode;
+
+      // Headers are parsed after the status is set, so a failed call with empty header text still
+      // returns the status alone.
+      PopulateResponseHeaders(responseHeaders, esriHttpResponseMsg);
+    }
+
     private void PopulateResponseHeaders(string responseHeaders, ArcGIS.Desktop.Core.EsriHttpResponseMessage esriHttpResponseMsg)
     {
       string[] delimeters = new[] { "\r\n" };
@@ -116,14 +133,7 @@
 
       }
 
-      // A null body leaves Content as the constructor set it.
-      if (responseBody != null)
-        esriHttpResponseMsg.Content = new StringContent(responseBody);
-      esriHttpResponseMsg.StatusCode = (HttpStatusCode)statusCode;
-
-      // Headers are parsed after the status is set, so a failed call with empty header text still
-      // returns the status alone.
-      PopulateResponseHeaders(responseHeaders, esriHttpResponseMsg);
+      PopulateResponse(responseBody, statusCode, responseHeaders, esriHttpResponseMsg);
 
       return esriHttpResponseMsg;
     }
@@ -228,11 +238,7 @@
 
       }
 
-      if (responseBody != null)
-        esriHttpResponseMsg.Content = new StringContent(responseBody);
-      esriHttpResponseMsg.StatusCode = (HttpStatusCode)statusCode;
-
-      PopulateResponseHeaders(responseHeaders, esriHttpResponseMsg);
+      PopulateResponse(responseBody, statusCode, responseHeaders, esriHttpResponseMsg);
 
       return esriHttpResponseMsg;
     }
@@ -283,11 +289,7 @@
 
       }
 
-      if (responseBody != null)
-        esriHttpResponseMsg.Content = new StringContent(responseBody);
-      esriHttpResponseMsg.StatusCode = (HttpStatusCode)statusCode;
-
-      PopulateResponseHeaders(responseHeaders, esriHttpResponseMsg);
+      PopulateResponse(responseBody, statusCode, responseHeaders, esriHttpResponseMsg);
 
       return esriHttpResponseMsg;
     }
@@ -312,11 +314,7 @@
 
       }
 
-      if (responseBody != null)
-        esriHttpResponseMsg.Content = new StringContent(responseBody);
-      esriHttpResponseMsg.StatusCode = (HttpStatusCode)statusCode;
-
-      PopulateResponseHeaders(responseHeaders, esriHttpResponseMsg);
+      PopulateResponse(responseBody, statusCode, responseHeaders, esriHttpResponseMsg);
 
       return esriHttpResponseMsg;
     }
@@ -395,11 +393,7 @@
 
       }
 
-      if (responseBody != null)
-        esriHttpResponseMsg.Content = new StringContent(responseBody);
-      esriHttpResponseMsg.StatusCode = (HttpStatusCode)statusCode;
-
-      PopulateResponseHeaders(responseHeaders, esriHttpResponseMsg);
+      PopulateResponse(responseBody, statusCode, responseHeaders, esriHttpResponseMsg);
 
       // The value is read from the raw header text, not from the parsed Headers collection; with
       // no match it is an empty string.
